The PDF helper tests repeat the same setup in every case. Each extraction call writes out a fresh default options object. Each merge test assembles its own list of parts and then reads the page texts back by hand. This noise hides what each case checks and makes new cases tedious to add. The tests should state only the inputs and the expected pages. The duplex rule also needs the case where a part with an even page count gets no empty page.

Today the extraction test calls `PdfHelper.ExtractFromArea` twice: once with a list of pages and once with a single page. Both calls spell out `new PdfHelper.ExtractOptions()`, and the list call builds a `new List<int> { 1, 2, 3, 4 }` inline. The two merge tests each build a `List<byte[]>` of letters, call `PdfHelper.MergePdfs` with a duplex flag and pass the result to `TestPdfs.PageTexts`. That three-step chain is identical in both tests. Only the parts and the flag differ, and they get buried in the plumbing.

I want three small private helpers at the bottom of the class. The first two are extraction helpers, one taking the pages as `params int[]` and one taking a single page, so both overloads of `ExtractFromArea` keep being exercised. They stay separate methods because the single-page overload returns a `string` while the list overload returns a `Dictionary<int, string>`. The third takes a duplex flag plus `params byte[][]` parts and returns the page texts of the merged document. I considered building the options once in a field, but that would still leave the list construction and the merge chain duplicated. Helpers that take the varying inputs as arguments remove all three kinds of repetition, and each test then reads as its inputs and its expected pages.

The merge helper returns `IEnumerable<string>`. `TestPdfs.PageTexts` is already compared against a `string[]` through `Assert.Equal`, so it is probably some string sequence, and widening it to `IEnumerable<string>` keeps the `Assert.Equal<T>(IEnumerable<T>, IEnumerable<T>)` overload in play. Passing `new List<byte[]>(parts)` and `new List<int>(pages)` gives the helper methods the same list types the tests build today. The values and order that reach `MergePdfs` and `ExtractFromArea` stay the same.

No check gets weaker. The four page assertions, the newline normalisation on page 1 and the single-page assertion all keep their expected strings. Only the calls that produce the values move into helpers. The first merge test still expects the five pages in order with duplex off. The duplex test still expects `"Brief", "", "Anhang"`.

With the helper in place, a case the current tests leave open is cheap to add. The comment says an odd part gets an empty back page. The existing duplex test only covers a one-page letter followed by a one-page attachment. Nothing pins down that an even part gets no filler. For a two-page letter followed by a one-page attachment with duplex on, the letter already ends on a back page, so the expected texts are `"Brief Seite 1", "Brief Seite 2", "Anhang"`. The existing test already shows that the last part, even with an odd count, gets no trailing blank. The new case checks the complementary rule that an even part ends without a blank.

Take the first merge test as an example. Today it calls `MergePdfs` with a three-element list and `false`, then `PageTexts`, and gets the five texts. Afterwards `MergedPageTexts(false, ...)` with the same three letters does exactly that and yields the same five strings. For extraction, `ExtractPage(pdf, area, 3)` forwards to `ExtractFromArea(pdf, 3, area, new PdfHelper.ExtractOptions())` and still gives `"Rechnung 1002"`. `ExtractPages(pdf, area, 1, 2, 3, 4)` yields the dictionary keyed 1 to 4 as before.

@@ -18,39 +18,56 @@
                 new TestPdfs.Text[0]);
             var area = new Area { Left = 20, Top = 45, Width = 100, Height = 20 };
 
-            Dictionary<int, string> texts = PdfHelper.ExtractFromArea(pdf, new List<int> { 1, 2, 3, 4 }, area, new PdfHelper.ExtractOptions());
+            Dictionary<int, string> texts = ExtractPages(pdf, area, 1, 2, 3, 4);
 
             Assert.Equal(new[] { 1, 2, 3, 4 }, texts.Keys);
             Assert.Equal("Rechnung 1001\nKunde Meier", texts[1].Replace(System.Environment.NewLine, "\n"));
             Assert.Equal("Fortsetzung", texts[2]);
             Assert.Equal("Rechnung 1002", texts[3]);
             Assert.Equal("", texts[4]);
-            Assert.Equal("Rechnung 1002", PdfHelper.ExtractFromArea(pdf, 3, area, new PdfHelper.ExtractOptions()));
+            Assert.Equal("Rechnung 1002", ExtractPage(pdf, area, 3));
         }
 
         // Fax with attachments: one file, the letter's pages first, then each attachment in order.
         [Fact]
         public void MergePdfs_KeepsAllPagesInOrder()
         {
-            var parts = new List<byte[]>
-            {
+            IEnumerable<string> pages = MergedPageTexts(false,
                 TestPdfs.Letter("Brief Seite 1", "Brief Seite 2"),
                 TestPdfs.Letter("Anhang A"),
-                TestPdfs.Letter("Anhang B Seite 1", "Anhang B Seite 2")
-            };
+                TestPdfs.Letter("Anhang B Seite 1", "Anhang B Seite 2"));
 
-            byte[] merged = PdfHelper.MergePdfs(parts, false);
-
-            Assert.Equal(new[] { "Brief Seite 1", "Brief Seite 2", "Anhang A", "Anhang B Seite 1", "Anhang B Seite 2" }, TestPdfs.PageTexts(merged));
+            Assert.Equal(new[] { "Brief Seite 1", "Brief Seite 2", "Anhang A", "Anhang B Seite 1", "Anhang B Seite 2" }, pages);
         }
 
         // Duplex: a part with an odd page count gets an empty back page, so the next starts on a new sheet.
         [Fact]
         public void MergePdfs_Duplex_StartsEachPartOnFrontPage()
         {
-            byte[] merged = PdfHelper.MergePdfs(new List<byte[]> { TestPdfs.Letter("Brief"), TestPdfs.Letter("Anhang") }, true);
+            Assert.Equal(new[] { "Brief", "", "Anhang" }, MergedPageTexts(true, TestPdfs.Letter("Brief"), TestPdfs.Letter("Anhang")));
+        }
 
-            Assert.Equal(new[] { "Brief", "", "Anhang" }, TestPdfs.PageTexts(merged));
+        // Duplex: a part with an even page count already ends on a back page and needs no empty page.
+        [Fact]
+        public void MergePdfs_Duplex_AddsNoPageAfterEvenPart()
+        {
+            Assert.Equal(new[] { "Brief Seite 1", "Brief Seite 2", "Anhang" },
+                MergedPageTexts(true, TestPdfs.Letter("Brief Seite 1", "Brief Seite 2"), TestPdfs.Letter("Anhang")));
+        }
+
+        private static Dictionary<int, string> ExtractPages(byte[] pdf, Area area, params int[] pages)
+        {
+            return PdfHelper.ExtractFromArea(pdf, new List<int>(pages), area, new PdfHelper.ExtractOptions());
+        }
+
+        private static string ExtractPage(byte[] pdf, Area area, int page)
+        {
+            return PdfHelper.ExtractFromArea(pdf, page, area, new PdfHelper.ExtractOptions());
+        }
+
+        private static IEnumerable<string> MergedPageTexts(bool duplex, params byte[][] parts)
+        {
+            return TestPdfs.PageTexts(PdfHelper.MergePdfs(new List<byte[]>(parts), duplex));
         }
     }
 }
